When the PDF helper cannot work, the only sign a caller gets is a 0 from every call. A native library that could not be loaded, one that loaded without the function that creates an instance, and one that has already been released all look the same, and a refused unlock key looks the same too. Callers need to be able to ask the helper which of these situations it is in, which library file it was given, and for a readable sentence they can show or record. Everything that existing callers pass and get back today must stay as it is.

The constructor loads the library and then runs one combined test: either dll.Loaded is false, or the create export is null. Both outcomes do the same thing, which is to set dll to null and return. Nothing records which half of the condition was true, and the file name goes to the DLL constructor and is not kept on the helper. Once the constructor has returned, the reason for the failure is gone.

From then on the object is inert by design, and the comment in the constructor says so. ReleaseLibrary leads to the same null field by another route. The header describes the result: each wrapper returns 0 without calling anything. That keeps callers safe but tells them nothing, because 0 is also what they test for when a call is refused. The drawing code in the forms project compares the result of UnlockKey with 0, so a missing file on disk and a rejected key reach it as the same number.

The distinction is known at exactly three moments: when Loaded is checked, when the create export is checked, and when ReleaseLibrary drops the library. I want to store it at those moments instead of trying to work it out later from a null field. A small nested enum, LibraryStatus, with LoadFailed, CreateMissing, Ready and Released covers every way through the constructor and the release. A Status property with a private setter exposes it, and LibraryFileName keeps the name that was passed in.

The obvious alternative is to throw from the constructor when loading fails. I reject it because the constructor's own comment promises an object that stays usable but inert, and the forms code constructs the helper and then tests a return value, so an exception would arrive where it probably isn't expected. Returning distinct negative numbers from the wrappers is no better: callers compare with 0, and a negative result would slip past that comparison as if it were a success. A separate property leaves those results alone and lets interested callers ask for more.

To record the reason, the combined condition has to become two checks. The order matters: Loaded is tested first, and the create export is looked at only if the library did load. That is what the short-circuiting || does now, so no delegate is read on a library that failed to load. Each branch sets its status, clears dll and returns, and the existing comment about the missing create export moves next to the check it describes. Ready is assigned last, after the instance has been created and registered, so an exception on the way there can't leave a helper claiming to be ready.

Take a helper built with "missing.dll", a file that does not exist, in a 64-bit process. Under the present lines Loaded is presumably false, dll becomes null, UnlockKey gives 0, and there is nothing further to ask. Under the new lines dll still becomes null and UnlockKey still gives 0, but Status is LoadFailed, LibraryFileName is "missing.dll", and DescribeStatus returns: The PDF library "missing.dll" could not be loaded into this 64-bit process. The bitness is in the sentence on purpose. The forms code carries a separate file name for the 64-bit library, and loading the wrong one of the two is a likely cause of this failure.

Now take a library that loads and has the create export. Today the only way to learn that construction went well is to call something and hope for a result other than 0. With the new lines Status is Ready as soon as the constructor returns. ReleaseLibrary then returns 1, as it does now, and Status becomes Released. A second ReleaseLibrary stops at its null check, returns 0 and leaves Status at Released.

One edge case deserves care: ReleaseLibrary on a helper that never loaded. It returns 0 at the null check before reaching the new assignment, so Status stays LoadFailed or CreateMissing. That is the answer I want, because nothing was released and the original reason is still the useful one. Setting Released ahead of that check would overwrite it.

Ready has a limit that I want to state honestly in its comment. It means the library is loaded and the create call has been made and its ID registered. It says nothing about whether an unlock key has been accepted, and it does not judge the ID that the create call returns. The present constructor accepts that ID without looking at it, and whether some value signals a failure still has to be checked against the native library before anything is built on it.

A test can pin down the failing path without the native library: construct with a file name that does not exist, then expect LoadFailed, the same name back, a sentence containing that name, and 0 from both UnlockKey and ReleaseLibrary with the status unchanged afterwards. Any native DLL that lacks the create export should serve for CreateMissing. The move from Ready to Released needs the real library, so that check belongs wherever it is installed. The header also gains a line pointing to Status, since it is where the silent 0 is explained.

@@ -2,7 +2,8 @@
  * Wraps one instance of the native PDF library: the constructor loads the library, creates an
  * instance, keeps its ID and registers it for shutdown. Each wrapper forwards that ID with its own
  * arguments to the matching delegate. Once dll is null, that is after a failed load or after
- * ReleaseLibrary, each wrapper returns 0 without calling anything.
+ * ReleaseLibrary, each wrapper returns 0 without calling anything. Status tells which of these
+ * cases applies, and DescribeStatus puts it into a sentence.
  */
 using System;
 
@@ -10,27 +11,73 @@
 {
     public partial class PDF_Helper
     {
+        public enum LibraryStatus
+        {
+            // The library file could not be loaded.
+            LoadFailed,
+            // The library file was loaded but has no create export.
+            CreateMissing,
+            // The library is loaded and its instance is registered. This says nothing about
+            // whether an unlock key has been accepted.
+            Ready,
+            // ReleaseLibrary has freed a library that was ready before.
+            Released
+        }
+
         private DLL dll;
         private int instanceID;
 
         public PDF_Helper(string dllFileName)
         {
+            LibraryFileName = dllFileName;
             dll = new DLL(dllFileName);
+            if (!dll.Loaded)
+            {
+                Status = LibraryStatus.LoadFailed;
+                dll = null;
+                return;
+            }
             // A library that loaded without the create export is dropped as well, leaving dll null
             // so the object stays usable but inert.
-            if (!dll.Loaded || dll.DebenuPDFLibraryCreateLibrary == null)
+            if (dll.DebenuPDFLibraryCreateLibrary == null)
             {
+                Status = LibraryStatus.CreateMissing;
                 dll = null;
                 return;
             }
             instanceID = dll.DebenuPDFLibraryCreateLibrary();
             dll.RegisterForShutdown(instanceID);
+            Status = LibraryStatus.Ready;
         }
 
         public int UnlockKey(string LicenseKey)
         {
             if (dll == null) return 0;
             return this.dll.DebenuPDFLibraryUnlockKey(this.instanceID, LicenseKey);
+        }
+
+        // The file name passed to the constructor, kept whether or not the library loaded.
+        public string LibraryFileName { get; private set; }
+
+        public LibraryStatus Status { get; private set; }
+
+        public string DescribeStatus()
+        {
+            string library = "The PDF library \"" + LibraryFileName + "\"";
+            switch (Status)
+            {
+                case LibraryStatus.LoadFailed:
+                    // A library built for the other bitness fails to load just like a missing one,
+                    // so the bitness of the process is part of the message.
+                    return library + " could not be loaded into this "
+                        + (Environment.Is64BitProcess ? "64" : "32") + "-bit process.";
+                case LibraryStatus.CreateMissing:
+                    return library + " was loaded but has no create export.";
+                case LibraryStatus.Released:
+                    return library + " has been released.";
+                default:
+                    return library + " is ready.";
+            }
         }
 
         public int ReleaseLibrary()
@@ -41,6 +88,7 @@
             // instead of a call into freed code.
             dll.Release();
             dll = null;
+            Status = LibraryStatus.Released;
             return 1;
         }
 
